The test harness can prepare answers for dialogs, message boxes and file dialogs, but it never reports whether the dialog actually turned up. If a test expects a confirmation box that the program never shows, the test keeps going without noticing. The prepared answer then keeps waiting and may close an unrelated dialog in a later test. Tests need three things: to check that every prepared answer was used, to wait a bounded time for that to happen, and to throw away answers left over at the end of a test.

Today `Answer<T>(answer, match)` creates a WinForms `Timer` with a 50 ms interval. On every tick it walks `Application.OpenForms` looking for a visible form of type T that is not the main window and satisfies `match`. When it finds one, it stops and disposes the timer and hands the form to `answer`. `Answer<T>(answer)`, `AnswerMessageBox` and `AnswerFileDialog` all go through this method. No reference to the timer survives it. If the dialog never opens, nothing can find or stop that timer, and the caller has no way to learn that its answer went unused.

That causes two problems. The first is that assertions are missing. A test might call `AnswerMessageBox(DialogResult.Yes)` and then trigger an action that is supposed to ask a question. If the action does not ask, the test passes anyway, because nothing checks that the box appeared. The second is leakage. The timer is not owned by the main form, so `Close` disposing `MainForm` does not touch it. It keeps ticking through `Pump`, `PumpUntil` and any modal loop in later tests. The next visible `MessageBoxForm` anywhere in the run would get the stale answer. Test parallelisation is turned off, so these tests share one message loop and this is a real risk rather than a theoretical one.

My plan is to keep a static list, `pending`, of the timers that are still looking for their dialog. `Answer<T>` adds its timer just before `t.Start()`. The tick handler removes it at the moment it finds the dialog: after `t.Stop()` and before `t.Dispose()` and the call to `answer`. Removing it before `answer` runs matters. An answer such as `AnswerFileDialog`'s presses a button that may open a nested modal loop, and the count should already show the answer as used while that happens. On top of the list I expose three things. `PendingAnswers` is the count. `AllAnswered(seconds)` reuses `PumpUntil` with the condition that the list is empty. `CancelAnswers()` stops and disposes every leftover timer, clears the list, and returns how many there were, so a test can also assert that nothing was left over.

An obvious alternative is to cancel leftovers automatically inside `Close`, since both `Start` and `Restart` call it. I am not doing that. A test that starts with `showAcceptance` true probably registers its answer for the acceptance screen before calling `Start`. The main window's close "saves on exit", and a test that expects a prompt there would register its answer before calling `Restart`. In both cases `Close` would destroy the very answer the test is counting on. Cancelling has to be something the test asks for explicitly, so this stays a new option and does not change how existing calls behave.

Edge cases. `CancelAnswers` iterates over `pending.ToArray()` rather than the list itself, so disposing timers cannot disturb the enumeration, and then it clears the list. A stopped WinForms timer does not tick again, so a cancelled answer cannot fire afterwards. An answer that matches is removed exactly once, because its timer is stopped in the same branch. Calling `CancelAnswers` with nothing pending returns 0 and does nothing else. `AllAnswered` with an empty list returns true immediately without pumping, because `PumpUntil` tests the condition before its timeout.

Here is a concrete case. A test calls `AnswerMessageBox(DialogResult.No)` and then runs an action that shows no box. Under the present lines the timer keeps polling every 50 ms with no end, and the test cannot tell. Under the new lines `PendingAnswers` is 1. `AllAnswered(1)` pumps for just over a second and returns false. `CancelAnswers()` then returns 1 and leaves `PendingAnswers` at 0. In the normal case the box opens during the action: the tick removes the timer, and `AllAnswered(1)` returns true on its first check.

The summaries on `Answer<T>(answer)` and the new members should describe this pending state, so a reader knows the answer counts as waiting until its dialog opens. Apart from the body of `Answer<T>(answer, match)`, no other member changes. `AnswerMessageBox` and `AnswerFileDialog` get the tracking for free because they call through `Answer<Form>`.

A test of the harness should pin down three things. Registering an answer with no dialog raises `PendingAnswers` by one, and `AllAnswered` returns false. Answering a real message box brings the count back to zero. `CancelAnswers` reports the right number and leaves nothing ticking into the next test.

@@ -19,6 +19,9 @@
 	{
 		public static string DbPath;
 
+		/// <summary>The timers of answers still waiting for their dialog to open.</summary>
+		static readonly List<Timer> pending = new List<Timer>();
+
 		/// <summary>A fresh database; the acceptance screen already accepted unless asked for.</summary>
 		public static CydeTecMain Start(bool showAcceptance = false)
 		{
@@ -84,7 +87,33 @@
 			return true;
 		}
 
-		/// <summary>When a dialog of type T opens, hands it to answer (which closes it).</summary>
+		/// <summary>How many answers are still waiting for their dialog.</summary>
+		public static int PendingAnswers
+		{
+			get { return pending.Count; }
+		}
+
+		/// <summary>Pumps messages until every answer has found its dialog; false when some still wait at the timeout.</summary>
+		public static bool AllAnswered(double seconds)
+		{
+			return PumpUntil(() => pending.Count == 0, seconds);
+		}
+
+		/// <summary>Stops the answers still waiting, so they cannot close a dialog of a later test; returns how many there were.</summary>
+		public static int CancelAnswers()
+		{
+			int n = pending.Count;
+			foreach (Timer t in pending.ToArray())
+			{
+				t.Stop();
+				t.Dispose();
+			}
+			pending.Clear();
+			return n;
+		}
+
+		/// <summary>When a dialog of type T opens, hands it to answer (which closes it).
+		/// Until then the answer counts among the pending ones.</summary>
 		public static void Answer<T>(Action<T> answer) where T : Form
 		{
 			Answer<T>(answer, f => true);
@@ -111,11 +140,13 @@
 					if (f is T && f.Visible && !(f is MainForm) && match((T)f))
 					{
 						t.Stop();
+						pending.Remove(t);
 						t.Dispose();
 						answer((T)f);
 						return;
 					}
 			};
+			pending.Add(t);
 			t.Start();
 		}
 
